When a node type lacks its family, toolbox or classification attribute, building its metadata fails with a bare NullReferenceException that names neither the node type nor the missing attribute. The failure should state both, so that a node author can correct the declaration immediately.

The node constructor treats FamilyAttribute, ToolboxAttribute and ClassificationAttribute as mandatory. It casts the result of AttributeHelper.GetAttribute with `as` and reads Family, Category or Classification straight from it. When the attribute is absent, the cast yields null and the member access throws NullReferenceException. That exception is the same for all three attributes and for every node type. A forgotten attribute on a new node class therefore looks like an internal fault, not like an incomplete declaration.

I want to keep the failure and make it explain itself. The ShortCode line just above falls back to string.Empty, but a similar fallback is wrong for these three values. Node code switches on Metadata.Classification and puts Metadata.Family into text, so an invented default would hide the mistake and surface later as odd behaviour. The lookup, cast and check are identical for all three attributes, so one private generic helper can hold them together with the message. I choose InvalidOperationException because the node argument itself is not null; it is its type that is declared incompletely.

Take a type Demo.Ridge that has a family and a classification but no ToolboxAttribute. Today the `_toolbox` assignment throws NullReferenceException with the runtime's general text. With the helper, the same assignment throws InvalidOperationException with the message "Node type 'Demo.Ridge' is missing the required ToolboxAttribute." A type that carries all three attributes gets the same three values as before. If several are missing, only the first is reported, in the order family, toolbox, classification, which matches where the constructor stops today.

The exception type does change, so any code that catches NullReferenceException around this constructor would have to be adapted. I think such code is unlikely, but it still has to be checked. The comment above the three assignments names the old exception and must be corrected too. A test should use three small node types, each lacking one of the attributes, and assert that the message contains both the full type name and the attribute name. A fully attributed node should confirm that Family, Toolbox and Classification are still read correctly.

@@ -336,12 +336,11 @@
 			// The shortcode read at construction is kept separately because ShortCode can be
 			// reassigned later.
 			_originalShortcode = ShortCode;
-			// FamilyAttribute, ToolboxAttribute and ClassificationAttribute are required: the
-			// result of each as cast is dereferenced directly, so a node type that lacks any of
-			// them throws NullReferenceException.
-			_family = (AttributeHelper.GetAttribute(node, typeof(FamilyAttribute)) as FamilyAttribute).Family;
-			_toolbox = (AttributeHelper.GetAttribute(node, typeof(ToolboxAttribute)) as ToolboxAttribute).Category;
-			_classification = (AttributeHelper.GetAttribute(node, typeof(ClassificationAttribute)) as ClassificationAttribute).Classification;
+			// FamilyAttribute, ToolboxAttribute and ClassificationAttribute are required: a node
+			// type that lacks any of them throws InvalidOperationException naming what is missing.
+			_family = GetRequiredAttribute<FamilyAttribute>(node).Family;
+			_toolbox = GetRequiredAttribute<ToolboxAttribute>(node).Category;
+			_classification = GetRequiredAttribute<ClassificationAttribute>(node).Classification;
 			// Usage statistics are looked up only for nodes that have a shortcode; all others get
 			// 0.
 			Usage = ((!string.IsNullOrEmpty(ShortCode)) ? UsageStatistics.GetNodeUsage(Name) : 0);
@@ -437,5 +436,14 @@
 		/// Original shortcode never gets set, only create from
 		/// </summary>
 		public string OriginalShortcode => _originalShortcode;
+
+		/// <summary>
+		/// Get an attribute that every node type must declare, or throw if it is missing
+		/// </summary>
+		private static T GetRequiredAttribute<T>(Node node) where T : class
+		{
+			return AttributeHelper.GetAttribute(node, typeof(T)) as T
+				?? throw new InvalidOperationException($"Node type '{node.GetType().FullName}' is missing the required {typeof(T).Name}.");
+		}
 	}
 }
